Players can save games but have no way to remove a save. getUserSaves only lists the five newest, so older saves and their stored objects stay in the database indefinitely. We need to delete a save by the id getUserSaves returns, along with its objects and links.

Today the class only ever inserts into the save tables. saveState writes one usersaves row, one object row per active tagged scene object, and one objectHolder row for each link. getUserSaves reads the five most recent usersaves rows for a name, and loadState follows objectHolder back to the object rows. Nothing removes any of these rows. The game cannot offer a "delete save" action, and the save tables only grow.

I want a public deleteSave(id) that takes the same id value loadState takes, which is the first element of each getUserSaves entry. It should delete the save's object rows, its objectHolder links and the usersaves row. I could copy loadState's approach of collecting object ids and then opening a connection per id. A multi-table DELETE that joins object to objectHolder on objectId and filters on saveId does the same work in one statement. The three deletes then fit on a single connection, the way createTable runs its four statements. The order matters: object rows go first because the holder links are what identify them. Then the links go, then the save row. I follow the style of most methods and catch exceptions, log them and return nothing. The header comment says every other method opens a connection per statement, and deleteSave breaks that, so the header needs updating. It should also describe what deleteSave does.

Example: a save with id 7 that stored two objects has one usersaves row, two object rows and two objectHolder rows with saveId 7. Today those five rows stay forever. With deleteSave(7) all five are removed. Afterwards getUserSaves no longer lists id 7, and loadState(7) returns an empty Array, because the objectHolder query finds no rows. For an id with no save, such as "-1", each DELETE matches zero rows and nothing happens.

saveState creates a fresh object row for every save, so no object row is shared between saves and the join cannot take another save's objects. The deletes are not in a transaction. If a failure comes after the object delete, leftover links point at missing objects, and loadState then simply returns fewer entries. A test should save a state, delete it by its id, and check that getUserSaves drops it and loadState on that id is empty. It should also check that a second save for the same player is untouched.

@@ -3,9 +3,11 @@
  * server. createDataBase makes sure the arkanoid database exists, then chains into createTable,
  * which points the shared connectionString at that database, creates four tables and chains into
  * getData for the leaderboard. Every other method opens a fresh connection for each statement,
- * using the shared connectionString and overwriting the shared connection field. A save is written
- * as one usersaves row, one object row per stored scene object, and objectHolder rows linking
- * them, and loadState follows those links back. Most methods catch exceptions, log them, and
+ * except deleteSave, which runs its three deletes on one connection; all use the shared
+ * connectionString and overwrite the shared connection field. A save is written as one usersaves
+ * row, one object row per stored scene object, and objectHolder rows linking them, loadState
+ * follows those links back, and deleteSave removes all three kinds of row for one save. Most
+ * methods catch exceptions, log them, and
  * return null or nothing, but getUserSaves and loadState let exceptions escape.
  */
 using System;
@@ -322,6 +324,32 @@
 		}
 		return retObjects;
 	}
+	/// <summary>
+	/// Deletes the save with the given id (the first value of a getUserSaves entry), together with
+	/// its object rows and objectHolder links. An id with no save deletes nothing.
+	/// </summary>
+	public virtual void deleteSave(object id){
+		try
+		{
+		connection = new MySqlConnection(connectionString);
+		connection.Open();
+		// Object rows go first because the objectHolder links are what identify them.
+		string deleteObjects = "DELETE object FROM object INNER JOIN objectHolder ON object.id = objectHolder.objectId WHERE objectHolder.saveId = ?saveId";
+		MySqlCommand command = new MySqlCommand(deleteObjects, connection);
+		command.Parameters.AddWithValue("?saveId", id);
+		command.ExecuteNonQuery();
+		command = new MySqlCommand("DELETE FROM objectHolder WHERE saveId = ?saveId", connection);
+		command.Parameters.AddWithValue("?saveId", id);
+		command.ExecuteNonQuery();
+		command = new MySqlCommand("DELETE FROM usersaves WHERE id = ?saveId", connection);
+		command.Parameters.AddWithValue("?saveId", id);
+		command.ExecuteNonQuery();
+		connection.Close();
+		connection.Dispose();
+		}catch(Exception e){
+			Debug.Log(e.ToString());
+		}
+	}
 	public virtual void Main (){
 	}
 }
